A composite device can only have its slots filled. There is no supported way to empty a slot, exchange two slots or find which slot holds a device. Replacing a child leaves the old one marked as inside the group and possibly still serving as the group's current controller. Changing a slot while an input read is waiting on a child can also make that read throw.

Slots should be changeable on a live group: emptied with the removed child handed back, swapped, and looked up by id and type. Replaced or removed children must be let go properly, and reads already in progress must finish.

PutController is the only member in this part of the class that writes a slot, and it is written for a group that is being assembled. It checks the index and refuses a null controller, stores the child, rebuilds the flat lists, marks the child as inside a composite, derives the online state and takes over the child's CurrentController if none is set. Every step looks at the incoming child. Nothing looks at what the slot held before.

That matters as soon as a filled slot is written again. Take two slots holding A with id 5 and B with id 7, where CurrentController came from A. Putting C with id 9 into slot 0 gives Ids of 9 and 7, which is right. But A still has IsInsideCompositeDevice set to true, although the group no longer holds it, and CurrentController still points at A's controller, because the assignment only runs when the property is null. The group now speaks for a device it no longer contains.

Removal has no route at all. Passing null to PutController does nothing, because the condition requires a non-null controller. I prefer to keep that rule. Callers may rely on null being ignored, and turning it into a removal would silently change what an existing call does. A separate operation that empties a slot and returns the child is clearer, and a null result then says that nothing was removed.

The second problem is in the four input reads. Each one loops over Children with foreach and awaits a child inside the loop. A list enumerator checks whether the list has changed since the loop began, and assigning through the indexer counts as a change. If a read is suspended on A while slot 1 is written, the next step of the loop throws InvalidOperationException. Filling an empty slot can already cause this today, and making slots easier to change would make it more likely.

I therefore want the reads to walk a copy of the filled slots, taken when the loop starts. With A and B present and B replaced while A is being awaited, GetControllerPressedButtons today fails on the loop's next step. With the copy it goes on to the B it started with and returns the merged state of A and B. One read may thus still consult a child that has just left, which is far better than losing the whole read. The next read sees the new slots.

A lock around the reads is the other obvious option, but a plain lock cannot be held across an await, and an asynchronous one would make a slot change wait for a slow device. Looping by index would avoid the exception, but a swap in the middle of a read could then visit one child twice and miss another. A short copy has neither fault, and it also moves the null check out of the four loops. The order and the early returns stay as they are, so earlier children keep their priority.

Letting go of a child needs its own private step, because both replacing and emptying need it. It clears the inside-composite mark and, if the group's CurrentController is the very object the child exposes as its own, chooses another. On a replacement the new child's controller is preferred, and otherwise the first remaining child that has one supplies it. In the example above, putting C into slot 0 leaves A unmarked and makes C's controller current. If C has none, B's is used instead of nothing.

The subtle case is a child that sits in two slots for a moment. A caller that exchanges A and B with two PutController calls first writes B into slot 0, so both slots hold B, and then writes A into slot 1. That second write pushes B out of slot 1 while slot 0 still holds it. So the release step must first check whether any slot still refers to the child, and do nothing if one does. The same check covers putting a child back into the slot it already occupies.

In that two-call exchange A is let go after the first write and marked again by the second, so the marks end up right. CurrentController does not necessarily return to A, though, since it moves to B when A leaves. That is a good reason to offer a direct exchange. It swaps the two entries, rebuilds the flat lists and leaves marks, online state and CurrentController alone, because the set of children is unchanged. A swap with an empty slot simply moves a child.

Emptying a slot has to keep the flat lists in step, which is why it goes through UpdateEnumsAndIds. With ids 5 and 7, emptying slot 1 leaves Ids holding only 5, resets the saved ID and returns B. The online state is then derived from what remains, so a group whose only online child was B goes offline. Emptying the last filled slot leaves empty lists and no CurrentController, if that came from the removed child. The number of slots stays the same, so the position can be filled again later.

To empty the right slot a caller needs its position, and FindController only returns the child. I want a lookup that uses the same predicate as the two FindController overloads taking an id and a type, and yields minus one when nothing matches. Since the slot operations treat any index outside the range as nothing to do, that result can be passed on without a check. An out-of-range index makes the exchange report false and the removal return null, in keeping with PutController, which ignores such an index silently.

There is one risk in clearing the mark. If a child is first put into a second group and only then removed from the first, the removal turns off a mark that the second group has just set. Taking it out first and putting it in afterwards gives the right result. Whether any code moves children between groups in the other order still has to be checked. I do not want to track group membership on the child for this, as that would reach well beyond this class.

Serialization should not be affected. BaseController registers CompositeController as a derived type for JSON, so composites are probably written out with their children. Everything I plan to introduce is a method, and the slot list keeps its type and name, so the stored shape stays the same. An emptied slot is null, just like one that has never been filled, so it is no new kind of value. The comments that describe slots as only ever being filled do need to be brought up to date.

Tests should pin down the replacement of A by C, checking the mark on A, the current controller and the ids. They should cover the two-call exchange, where B must stay marked throughout, and removal of the current child with and without another controller remaining. For the reads, a fake child whose task completes on demand lets a test write a slot while the read is suspended and then check that it finishes with the children it began with. Out-of-range indexes and a null passed to PutController should be shown to leave everything unchanged.

@@ -1,6 +1,7 @@
 /*
  * Makes a group of child controllers act as one device and holds them in an indexed Children list
- * whose slots may be null. PutController fills a slot and rebuilds the flat Types, Ids and
+ * whose slots may be null. PutController fills a slot, ClearSlot empties one and SwapSlots
+ * exchanges two, so the group can change while it is in use. Each rebuilds the flat Types, Ids and
  * ApiHandles lists from every child in order, keeping their positions aligned for
  * UpdateControllerInfo. Most queries, capability flags and input reads loop over the non-null
  * children and merge or short-circuit their answers. The composite ID is cached from Ids and
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Slots can stay null until PutController fills them, which is why nearly every loop in
+        /// Slots can stay null until PutController fills them and turn null again when ClearSlot
+        /// empties them, while their number stays the same. That is why nearly every loop in
         /// this class skips null entries.
         /// </summary>
         [JsonInclude]
@@ -43,6 +45,13 @@
         /// Children[i].
         /// </summary>
         public List<Guid?> ChildrenGuids => Children.Select(c => c?.Guid).ToList();
+
+        /// <summary>
+        /// A copy of the non-null children in slot order. Loops that await between children need
+        /// the copy, because writing a slot while such a loop is suspended would make the
+        /// enumerator of Children throw. Positions in the copy do not match slot indexes.
+        /// </summary>
+        private List<BaseController> GetFilledChildren() => Children.Where(c => c is not null).ToList();
 
         /// <summary>
         /// Cache for ID, built lazily on first read and cleared by UpdateEnumsAndIds so the next
@@ -106,6 +115,12 @@
         /// </summary>
         public BaseController FindController(ulong id, ControllerType type) => Children.FirstOrDefault(c => c is not null && c.IsConsideredTheSameControllerByIDAndType(id, type));
         public BaseController FindController(ulong id, uint type) => Children.FirstOrDefault(c => c is not null && c.IsConsideredTheSameControllerByIDAndType(id, type));
+        /// <summary>
+        /// Gives the slot index of the child that FindController returns for the same id and type,
+        /// or -1 when no child matches. ClearSlot and SwapSlots accept -1 and do nothing.
+        /// </summary>
+        public int FindSlot(ulong id, ControllerType type) => Children.FindIndex(c => c is not null && c.IsConsideredTheSameControllerByIDAndType(id, type));
+        public int FindSlot(ulong id, uint type) => Children.FindIndex(c => c is not null && c.IsConsideredTheSameControllerByIDAndType(id, type));
         /// <summary>
         /// The first child whose ID holds the given id as whole ids wins.
         /// </summary>
@@ -211,17 +226,16 @@
         }
 
         /// <summary>
-        /// Awaits each child in turn and merges its pressed buttons into one state.
+        /// Awaits each child in turn and merges its pressed buttons into one state. Like the other
+        /// input reads below, it keeps to the children held when it starts, even if a slot changes
+        /// in the meantime.
         /// </summary>
         public override async Task<GamepadState> GetControllerPressedButtons()
         {
             GamepadState allPressedButtons = new GamepadState();
-            foreach (var child in Children)
-            {
-                if (child != null)
-                {
-                    allPressedButtons.Add(await child.GetControllerPressedButtons());
-                }
+            foreach (var child in GetFilledChildren())
+            {
+                allPressedButtons.Add(await child.GetControllerPressedButtons());
             }
             return allPressedButtons;
         }
@@ -231,15 +245,12 @@
         /// </summary>
         public override async Task<Slot?> GetActivePhyscialSlot()
         {
-            foreach (var child in Children)
-            {
-                if (child != null)
-                {
-                    var active = await child.GetActivePhyscialSlot();
-                    if (active != null)
-                    {
-                        return active;
-                    }
+            foreach (var child in GetFilledChildren())
+            {
+                var active = await child.GetActivePhyscialSlot();
+                if (active != null)
+                {
+                    return active;
                 }
             }
             return null;
@@ -250,15 +261,12 @@
         /// </summary>
         public override async Task<ControllerButtonType> GetIsControllerPressedButton()
         {
-            foreach (var child in Children)
-            {
-                if (child != null)
-                {
-                    var pressedButton = await child.GetIsControllerPressedButton();
-                    if (pressedButton != ControllerButtonType.None)
-                    {
-                        return pressedButton;
-                    }
+            foreach (var child in GetFilledChildren())
+            {
+                var pressedButton = await child.GetIsControllerPressedButton();
+                if (pressedButton != ControllerButtonType.None)
+                {
+                    return pressedButton;
                 }
             }
             return ControllerButtonType.None;
@@ -268,9 +276,9 @@
         {
 
             // Stops at the first child that reports a press, so later children are not queried.
-            foreach (var child in Children)
-            {
-                if (child != null && await child.GetIsVirtualGamepadPressedButton())
+            foreach (var child in GetFilledChildren())
+            {
+                if (await child.GetIsVirtualGamepadPressedButton())
                 {
                     return true;
                 }
@@ -287,14 +295,11 @@
             Types.Clear();
             Ids.Clear();
             ApiHandles.Clear();
-            foreach (BaseController controller in Children)
-            {
-                if (controller != null)
-                {
-                    Types.AddRange(controller.Types);
-                    Ids.AddRange(controller.Ids);
-                    ApiHandles.AddRange(controller.ApiHandles);
-                }
+            foreach (BaseController controller in GetFilledChildren())
+            {
+                Types.AddRange(controller.Types);
+                Ids.AddRange(controller.Ids);
+                ApiHandles.AddRange(controller.ApiHandles);
             }
             _savedId = null;
         }
@@ -303,14 +308,17 @@
         /// <summary>
         /// An out-of-range index or a null controller is ignored without error, so Children must
         /// already have enough slots. The lists are rebuilt before the online state is derived from
-        /// all children. CurrentController is taken from the new child only if none is set yet.
+        /// all children. A child pushed out of the slot is released. CurrentController is taken from
+        /// the new child only if none is set yet or the one set came from the released child.
         /// </summary>
         public void PutController(BaseController controller, int index)
         {
-            if (index >= 0 && index < Children.Count && controller != null)
-            {
+            if (IsValidSlot(index) && controller != null)
+            {
+                BaseController replaced = Children[index];
                 Children[index] = controller;
                 UpdateEnumsAndIds();
+                ReleaseChild(replaced, controller);
                 controller.IsInsideCompositeDevice = true;
 
                 ChangeOnlineState(Children.Any(c => c != null && c.IsOnline));
@@ -319,6 +327,73 @@
                 {
                     CurrentController = controller.CurrentController;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties a slot and returns the child that was in it. The slot itself stays, so the other
+        /// children keep their indexes and PutController can fill it again. An out-of-range index
+        /// or an already empty slot changes nothing and gives null.
+        /// </summary>
+        public BaseController ClearSlot(int index)
+        {
+            if (!IsValidSlot(index) || Children[index] is null)
+            {
+                return null;
+            }
+
+            BaseController removed = Children[index];
+            Children[index] = null;
+            UpdateEnumsAndIds();
+            ReleaseChild(removed, null);
+
+            ChangeOnlineState(Children.Any(c => c != null && c.IsOnline));
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two slots, either of which may be empty. The group keeps the
+        /// same children, so only the flat lists and the cached ID have to follow the new order.
+        /// Returns false, changing nothing, when an index is out of range.
+        /// </summary>
+        public bool SwapSlots(int firstIndex, int secondIndex)
+        {
+            if (!IsValidSlot(firstIndex) || !IsValidSlot(secondIndex))
+            {
+                return false;
+            }
+
+            if (firstIndex != secondIndex)
+            {
+                (Children[firstIndex], Children[secondIndex]) = (Children[secondIndex], Children[firstIndex]);
+                UpdateEnumsAndIds();
+            }
+
+            return true;
+        }
+
+        private bool IsValidSlot(int index) => index >= 0 && index < Children.Count;
+
+        /// <summary>
+        /// Lets go of a child that has just left a slot. A child that another slot still holds is
+        /// left alone, which happens when two children are exchanged by two PutController calls. If
+        /// CurrentController came from the released child, the successor's is used, or else that of
+        /// the first remaining child that has one.
+        /// </summary>
+        private void ReleaseChild(BaseController child, BaseController successor)
+        {
+            if (child is null || Children.Any(c => ReferenceEquals(c, child)))
+            {
+                return;
+            }
+
+            child.IsInsideCompositeDevice = false;
+
+            if (CurrentController is not null && ReferenceEquals(CurrentController, child.CurrentController))
+            {
+                CurrentController = successor?.CurrentController ??
+                    GetFilledChildren().Select(c => c.CurrentController).FirstOrDefault(c => c is not null);
             }
         }
 
